On a narrow grid in the layout designer, a long named-layout name runs into the "GRID" label and can even start left of the control, so the beginning of the name is lost. When the name does not fit between the label and the selector triangle, show it shortened with a trailing ellipsis. Where there is no room at all, leave it out. The displayed name should keep up when the grid is resized, and the reported named-layout area should match the text actually shown. Names that fit must look and measure exactly as they do now.

The paint handler measures SelectedNamedLayout and draws it at Width - TEXT_MARGIN - stringSize.Width, so the text is anchored on the right and grows leftwards without limit. Nothing there asks where the label ends. Once the name is wider than the gap between the label and the triangle, its first characters land in the label's area, and with a small enough Width the x coordinate goes negative. The user then loses the start of the name, usually the part that tells one layout from another.

GetNamedLayoutRect has the same blind spot. With text it takes the full measured width plus TEXT_MARGIN * 2, which is the 64 in its comment, and places the rectangle at Width minus that. On a narrow grid the area reaches past the left edge of the control. Whoever reads it probably uses it to place or hit-test the layout selector, which I would still check, but an area covering text that is not drawn is wrong for either purpose. Painting and reporting therefore need the same limit.

I put that limit in one small helper, GetNamedLayoutTextWidth. It takes a measured width and returns it capped at Width - TEXT_MARGIN - m_GridText.Right, never below zero. It accepts the width rather than measuring the name itself because the two places measure differently: painting uses e.Graphics.MeasureString, while the rectangle uses FontMetrics.MeasureString. Measuring inside the helper would force one of them onto the other's method and could shift results by a pixel for names that fit today.

For the drawing I let GDI+ do the shortening, with a StringFormat that has NoWrap and EllipsisCharacter trimming, instead of cutting characters off in a loop and measuring each time. Far alignment keeps the shortened text ending against the triangle, as the full text does. I keep the present DrawString call for the case where the name fits. Drawing every name into a rectangle of exactly its measured width would risk an ellipsis from rounding alone, and that would change grids that look right now.

Take a Width of 200, a label ending at 35 and a name measuring 90. The room is 200 - 32 - 35 = 133, so the helper returns 90 and the name starts at 78, as before. With a Width of 120 the present code starts at 120 - 32 - 90 = -2, and the reported area is 154 wide with its left edge at -34. Under the new code the room is 53, the text occupies 35 to 88 with an ellipsis, and the area is 117 wide with its left edge at 3.

At a Width of 60 the room would be -7, so the helper returns 0. This case needs its own check before drawing, because GDI+ treats a layout rectangle of zero width as unbounded and would draw the whole name again. So the trimmed branch runs only for a positive width, and only the triangle remains. The reported area is then the 64 pixels of margin. Its left edge is -4, because the margins alone are wider than the control; that is a limit of the margins and I leave it alone. A null name still measures zero and takes the existing DrawString path.

Since the visible text now depends on the width, a resize has to repaint it. Grid_SizeChanged only resizes the table, and Windows may repaint just the newly exposed strip, which would leave an old ellipsis behind after widening. I invalidate there when the name is shown, before the table check, so it also happens while no table is set. The stored name stays whole: the layout commands compare SelectedNamedLayout with the default name and write it into the defaultTable attribute, so shortening must remain purely a matter of display.

A test should pin NamedLayoutRect at a wide and a narrow Width for an element with more than one child: text width plus 64 when the name fits, and a left edge at the label's right minus 32 when it does not, give or take a pixel for the integer cast. It should also cover a grid with no room, where the width is 64, and confirm that SelectedNamedLayout still returns the full name. The ellipsis itself is best checked by drawing to a bitmap or by eye, since its exact pixels depend on the font renderer.

@@ -129,7 +129,22 @@
 				if(ShowNamedLayoutText)
 				{
 					SizeF stringSize = e.Graphics.MeasureString(SelectedNamedLayout, m_NamedLayoutFont);
-					e.Graphics.DrawString(SelectedNamedLayout, m_NamedLayoutFont, m_Brush, Width - TEXT_MARGIN - stringSize.Width, 2);
+					Single textWidth = GetNamedLayoutTextWidth(stringSize.Width);
+					if(textWidth >= stringSize.Width)
+					{
+						e.Graphics.DrawString(SelectedNamedLayout, m_NamedLayoutFont, m_Brush, Width - TEXT_MARGIN - stringSize.Width, 2);
+					}
+					else if(textWidth > 0)
+					{
+						// A layout rectangle of zero width would be unbounded, so nothing is drawn without room.
+						using(StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+						{
+							format.Alignment = StringAlignment.Far;
+							format.Trimming = StringTrimming.EllipsisCharacter;
+							RectangleF bounds = new RectangleF(Width - TEXT_MARGIN - textWidth, 2, textWidth, stringSize.Height);
+							e.Graphics.DrawString(SelectedNamedLayout, m_NamedLayoutFont, m_Brush, bounds, format);
+						}
+					}
 				}
 			}
 		}
@@ -145,6 +160,12 @@
 
 		private void Grid_SizeChanged(Object sender, EventArgs e)
 		{
+			// How much of the name is shown depends on the width.
+			if(ShowNamedLayoutText)
+			{
+				Invalidate();
+			}
+
 			if(m_MainTable != null)
 			{
 				SetTableSize();
@@ -197,6 +218,16 @@
 		/// </summary>
 		private Boolean ShowNamedLayoutText => Tag is PatternInstanceElement element && element.Children.Count > 1;
 
+		/// <summary>
+		/// Limits the measured width of the name to the room between the label and the triangle.
+		/// Returns 0 when there is no room.
+		/// </summary>
+		private Single GetNamedLayoutTextWidth(Single measuredWidth)
+		{
+			Single available = Width - TEXT_MARGIN - m_GridText.Right;
+			return Math.Max(0f, Math.Min(measuredWidth, available));
+		}
+
 		#region IGridControl
 
 		public void EnsureInsertPoint()
@@ -209,7 +240,8 @@
 
 		/// <summary>
 		/// Without text, the area is ARROW_LEFT + ARROW_MARGIN = 58 pixels wide from the right
-		/// edge. With text, it is the text width plus 64. It is as tall as the label, and
+		/// edge. With text, it is the width of the text as shown, which may be shortened to fit
+		/// beside the label, plus 64. It is as tall as the label, and
 		/// Rectangle.Empty when the selector is hidden.
 		/// </summary>
 		private Rectangle GetNamedLayoutRect(Boolean includeText)
@@ -222,7 +254,8 @@
 			Int32 width;
 			if(includeText)
 			{
-				width = (Int32) FontMetrics.MeasureString(m_NamedLayoutFont, SelectedNamedLayout).Width + TEXT_MARGIN * 2;
+				Single measuredWidth = FontMetrics.MeasureString(m_NamedLayoutFont, SelectedNamedLayout).Width;
+				width = (Int32) GetNamedLayoutTextWidth(measuredWidth) + TEXT_MARGIN * 2;
 			}
 			else
 			{
